Once an item icon is picked up, the only way to finish the drag is to release the left mouse button. Wherever that happens, the release is reported as a drop. A player who grabs the wrong item, or changes their mind, has no way to back out. Pressing Escape or clicking the right mouse button during a drag should cancel it. The icon should slide back to where it was picked up and then disappear. Listeners should be told it was a cancellation, not a drop, and existing drop handling must behave exactly as before.

Today `Init` places the icon under the cursor, sets `IsDrag`, and starts the `OnDrag` coroutine. Each frame that loop moves the icon to the mouse. As soon as `Input.GetMouseButton(0)` turns false it calls `OnPointerUp`, which clears `IsDrag`, deactivates the object and invokes `OnDragEnd` with the event data. Every drag that starts ends through that one path, so every drag is reported as a release.

I want a second way out. While the drag runs, Escape or a right-click should end it without a drop. The code that starts the drag holds on to the dragger and subscribes to `OnDragEnd`. Its handler probably treats any call as a drop at the pointer's location. If I routed cancellation through `OnDragEnd`, for example with a null event, I would break that handler or force every subscriber to learn a new convention. So cancellation gets its own event, `OnDragCancel`, with no arguments. A caller that ignores it keeps today's behaviour, apart from no longer receiving a drop for a drag the player cancelled. That difference is the point of the task.

Detecting the request belongs inside the existing loop, in the same frame where the button state is checked. I put it before the left-button test, behind a small virtual `IsCancelRequested` that checks `Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)`. It is virtual so a subclass with other bindings can override it, just as `OnDrag` is already virtual. Because the cancel test runs first, a frame where the player both lets go of the left button and presses Escape counts as a cancel. I think that is the more forgiving reading. After calling `CancelDrag` the loop does `yield break`, so it never falls through to `OnPointerUp`.

`CancelDrag` is public so other code, such as a window closing mid-drag, can cancel too. It does nothing if `IsDrag` is already false, mirroring the guard in `OnPointerUp`. Together the two guards mean a drag ends exactly once, either as a drop or as a cancel. After a cancel, a later call to `OnPointerUp` finds `IsDrag` false and fires nothing. Otherwise `CancelDrag` clears `IsDrag`, stops all coroutines on this behaviour, and starts the return animation.

Stopping coroutines matters when `CancelDrag` is called from outside. The drag loop only checks `IsDrag` at the top of each pass. After its `yield return null` it would still move the icon to the mouse once before noticing, which would fight the animation for a frame. When the call comes from inside the loop, stopping the running coroutine and then yielding out straight away is harmless.

For the slide back I need the spot the drag started from. `Init` already computes it as `pos` through `ScreenPointToWorldPointInRectangle` and assigns it to `transform.position`, so I store the same value in a new `startPosition` field. `ReturnToStart` lerps from the current position to that point over `returnDuration`, a serialized field defaulting to 0.15 seconds. It then deactivates the object, the same way `OnPointerUp` does, and raises `OnDragCancel`. I advance time with `Time.unscaledDeltaTime` because loading screens and inventory windows are often shown with the game paused. With scaled time the icon would freeze at a time scale of zero and the cancel event would never arrive. If `returnDuration` is zero or negative the loop body never runs, and the icon hides and reports right away.

Here is an example. A player starts dragging an item and, still holding the left button, presses Escape. Today nothing reacts. The icon keeps following the cursor, and the eventual release, wherever it lands, invokes `OnDragEnd`. With the new lines, the frame Escape goes down `IsDrag` becomes false and the icon travels back. At sixty frames a second that takes about nine frames, since each frame adds roughly 0.0167 to `elapsed` against 0.15. The object then deactivates and `OnDragCancel` fires once. When the left button is later released no drag loop is running, and even a direct `OnPointerUp` call returns without invoking `OnDragEnd`. A plain release with no cancel key still takes exactly today's path.

While the slide runs, `IsDrag` is already false, so code that tests `dragger.IsDrag` sees the drag as over, which matches what the player asked for. Starting a new drag during the slide calls `Init`. I make `Init` call `StopAllCoroutines` before starting `OnDrag`, so the stale return animation cannot hide the fresh icon or raise a late cancel. The same call prevents two drag loops running at once if `Init` is ever called while a drag is still live, which today would leave two loops moving the same icon. If something else deactivates the object mid-slide, the coroutine dies and no cancel event arrives. That only happens when the surrounding window goes away, and I accept it. The header comment gains a sentence about cancellation.

Tests should pin down three things. A cancel raises `OnDragCancel` exactly once and never `OnDragEnd`, including when a release follows. A release without a cancel raises only `OnDragEnd`, as before. Calling `CancelDrag` when no drag is active does nothing. In a play-mode test I would also check that the icon ends at the stored start position before deactivating.

@@ -1,7 +1,9 @@
 /*
  * Shows an item's icon that follows the mouse while the left button is held, then hides itself and
  * reports the release through OnDragEnd. Init starts the OnDrag coroutine, which repositions the
- * icon every frame and calls OnPointerUp once the button is up.
+ * icon every frame and calls OnPointerUp once the button is up. Pressing Escape or the right mouse
+ * button during the drag cancels it instead: the icon slides back to where the drag started, hides,
+ * and OnDragCancel fires in place of OnDragEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     protected Canvas myCanvas;
 
     public System.Action<PointerEventData> OnDragEnd;
+    // Fired instead of OnDragEnd when the drag is cancelled rather than released.
+    public System.Action OnDragCancel;
+
+    [SerializeField] protected float returnDuration = 0.15f;
 
     public Item Item { get; set; }
     public bool IsDrag { get; set; } = false;
+
+    protected Vector3 startPosition;
 
     protected void Awake()
     {
@@ -41,12 +49,15 @@
         RectTransformUtility.ScreenPointToWorldPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition,
             myCanvas.worldCamera, out pos);
         transform.position = pos;
+        startPosition = pos;
         Image img = gameObject.GetComponent<Image>();
         img.sprite = Item.Data.icon;
         img.transform.localScale = Vector3.one;
 
         IsDrag = true;
 
+        // Drop any drag loop or return animation left over from a previous drag.
+        StopAllCoroutines();
         StartCoroutine(OnDrag(pointerEventData));
     }
 
@@ -63,6 +74,13 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition,
                 myCanvas.worldCamera, out pos);
             transform.position = myCanvas.transform.TransformPoint(pos);
+
+            // A cancel in the same frame as the release wins, so the release is not reported as a drop.
+            if (IsCancelRequested())
+            {
+                CancelDrag();
+                yield break;
+            }
 
             if (!Input.GetMouseButton(0))
             {
@@ -84,4 +102,42 @@
             OnDragEnd?.Invoke(eventData);
         }
     }
+
+    protected virtual bool IsCancelRequested()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1);
+    }
+
+    public void CancelDrag()
+    {
+        // Like OnPointerUp, only an active drag can end, so each drag ends exactly once.
+        if (!IsDrag)
+        {
+            return;
+        }
+
+        IsDrag = false;
+
+        StopAllCoroutines();
+        StartCoroutine(ReturnToStart());
+    }
+
+    protected IEnumerator ReturnToStart()
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+
+        // Unscaled time keeps the animation running while the game is paused.
+        while (elapsed < returnDuration)
+        {
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            transform.position = Vector3.Lerp(from, startPosition, Mathf.Clamp01(elapsed / returnDuration));
+        }
+
+        this.gameObject.SetActive(false);
+
+        OnDragCancel?.Invoke();
+    }
 }
